The Spanish text for the primary and secondary skill descriptions is only produced while the English source quotes exactly 6 blades and a cooldown cut of 1s, up to 3s. A balance change to any of those numbers should not cost players the translation. The Spanish description should show whatever numbers the English one currently gives, and today's wording should stay the same.

The descriptions are translated from the live English text, so most figures in them pass straight through. Three do not. The primary skill starts with a guard that looks for "Attack with 6 blades" and then replaces a phrase with that same 6 in it, and the secondary skill replaces "lowers Special cooldown by 1s, up to 3s" as one fixed piece. These are balance values, the part of a description most likely to move, yet here they are treated as wording.

Take a primary source containing "Attack with 8 blades, for 200% damage". Today the guard fails on the 8 and the method returns null, so there is no translation at all. For the secondary skill, "lowers Special cooldown by 1.5s, up to 4s" is simply not matched and stays in English in the middle of Spanish text; the later check for leftover English words probably then refuses the whole description. With the new behaviour the first gives "Ataca con 8 hojas e inflige 200% de daño" and the second gives "reduce la recarga de la habilidad especial en 1.5 s, hasta 4 s".

I could cut the phrases around the numbers and translate the fragments with Replace, but that leaves very short pieces such as "up to" and "by", and the comment in the primary case already warns that short words break longer matches when they run too early. Keeping the phrase whole and letting a # stand for a number is safer. ReplaceNumbered therefore keeps the same letter boundaries and case handling as Replace, captures each number, and writes the captures into the # marks of the Spanish phrase from left to right. That order suits both phrases, since the Spanish keeps the numbers in the English sequence. The escaped phrase contains \# for every mark, so swapping that for a capture group is enough, and the evaluator inserts text literally, with no $ substitutions.

The primary guard has to loosen to "Attack with", otherwise it would still reject the 8 before the replacement ran. That does not make the translation itself laxer: the full phrase, comma and "for" included, must still match to be replaced, and a reworded sentence keeps "Attack" in English for the leftover check to catch. A number may be whole or have a decimal point, and it is copied as written, so 1.5 does not become 1,5. A singular "1 blade" does not match the plural phrase, which is right, because "1 hojas" would be wrong Spanish. The ordering comment quotes the old phrase, so it needs the new form.

Tests should pin that the current 6, 1s and 3s produce exactly the same Spanish as before, that 8 blades and the 1.5s and 4s pair carry their own values in the right order, and that a phrase with no number in place of the # is left alone.

@@ -134,18 +134,22 @@
                     text = Replace(text, "damage", "de daño");
                     break;
                 case "PRIMARY_SLASH_DESCRIPTION":
-                    if (!Has(source, "Attack with 6 blades")) return null;
-                    text = Replace(text, "Agile", "Ágil"); text = Replace(text, "Attack with 6 blades, for", "Ataca con 6 hojas e inflige");
+                    // The blade count is left out here, so a balance change does not drop the
+                    // translation.
+                    if (!Has(source, "Attack with")) return null;
+                    text = Replace(text, "Agile", "Ágil");
+                    text = ReplaceNumbered(text, "Attack with # blades, for", "Ataca con # hojas e inflige");
                     text = Replace(text, "Attacking repeatedly", "Atacar repetidamente"); text = Replace(text, "increases attack speed", "aumenta la velocidad de ataque");
                     // These single words come after the longer phrases that contain them, such as
-                    // "Attack with 6 blades, for"; run first, they would break those phrase
+                    // "Attack with # blades, for"; run first, they would break those phrase
                     // matches.
                     text = Replace(text, "by", "en un"); text = Replace(text, "for", "durante"); text = Replace(text, "seconds", "segundos"); text = Replace(text, "damage", "de daño");
                     break;
                 case "SECONDARY_DASH_DESCRIPTION":
                     if (!Has(source, "Dash forward")) return null;
                     text = Replace(text, "Agile", "Ágil"); text = Replace(text, "Dash forward, for", "Avanza con una embestida e inflige");
-                    text = Replace(text, "Hitting enemy", "Golpear a un enemigo"); text = Replace(text, "lowers Special cooldown by 1s, up to 3s", "reduce la recarga de la habilidad especial en 1 s, hasta 3 s");
+                    text = Replace(text, "Hitting enemy", "Golpear a un enemigo");
+                    text = ReplaceNumbered(text, "lowers Special cooldown by #s, up to #s", "reduce la recarga de la habilidad especial en # s, hasta # s");
                     text = Replace(text, "Eliminations", "Las eliminaciones"); text = Replace(text, "reset the dash", "restablecen la embestida");
                     text = Replace(text, "Enemies are", "Los enemigos quedan"); text = Replace(text, "marked", "marcados");
                     text = Replace(text, "when within execution threshold", "cuando están dentro del umbral de ejecución"); text = Replace(text, "damage", "de daño");
@@ -179,6 +183,29 @@
         }
         private static bool Has(string value, string fragment) { return value.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0; }
         /// <summary>
+        /// Works like Replace, but each # in oldText stands for one whole or decimal number; the
+        /// numbers found fill the # marks of newText from left to right, as the source writes them.
+        /// </summary>
+        private static string ReplaceNumbered(string text, string oldText, string newText)
+        {
+            // Escape writes # as \#, which is swapped for a group that captures the number.
+            string pattern = System.Text.RegularExpressions.Regex.Escape(oldText).Replace("\\#", "([0-9]+(?:\\.[0-9]+)?)");
+            return System.Text.RegularExpressions.Regex.Replace(text,
+                "(?<![A-Za-z])" + pattern + "(?![A-Za-z])",
+                delegate (System.Text.RegularExpressions.Match match)
+                {
+                    string result = newText;
+                    for (int i = 1; i < match.Groups.Count; i++)
+                    {
+                        int mark = result.IndexOf('#');
+                        if (mark < 0) break;
+                        result = result.Substring(0, mark) + match.Groups[i].Value + result.Substring(mark + 1);
+                    }
+                    return result;
+                },
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        }
+        /// <summary>
         /// Matches the phrase in any case only when no ASCII letter touches either end, so "for"
         /// does not hit "forward" or "before"; the delegate inserts newText literally, with none of
         /// the $ substitutions a replacement string would get.
